The panic diagnosis screen keeps showing the rules matched by the previous analysis after the log text is replaced, whether by pasting, loading a file or reading an image. Those stale matches look as if they belong to the new log. An analysis that matches no rule shows only an empty list, which is hard to tell apart from "not analysed yet". There is also no way to start a fresh diagnosis without clearing every field by hand. Results should always belong to the current log and say plainly what they found, and users need one action that resets the screen.

The view model holds the log text in `RawContent`, an optional `DeviceLabel`, and after `Analyze` runs, a `Matches` collection plus a `HasResult` flag. `Analyze` clears the old results at its start, so a failing run never leaves earlier matches on screen. That is the only place results are cleared, and nothing ties them to the text they were computed from. The `RawContent` setter is a plain `SetProperty`. Replacing the text leaves `Matches` and `HasResult` as they were. `SetRawContentFromOcrText` and the file-loading path in the view also go through that setter, so they have the same gap.

Here is a concrete case. The user pastes log A and analyses it, and two rules match, so `Matches` holds two entries and `HasResult` is true. The user then loads log B from a file. Today `RawContent` becomes B, but `Matches` still holds A's two entries and `HasResult` is still true. The screen presents A's diagnosis next to B's text. Under the new setter, the change of content clears `Matches`, sets `HasResult` to false and drops the summary. The user sees an empty result area until they analyse B.

Error messages have the same problem on a smaller scale. If `Analyze` ran on empty text, `ErrorMessage` reads "Vui lòng dán nội dung panic log hoặc chọn file trước khi phân tích." That message stays after the user pastes content, though it no longer applies. A parse error from a bad log also stays after the user corrects the text. `SetRawContentFromOcrText` already clears `ErrorMessage` first, which shows the intent that new input starts clean. The file path and manual typing do not get that treatment. So when the content really changes, I clear `ErrorMessage` along with the results.

One alternative is to keep the old matches but mark them stale with a flag that the view greys out. I prefer clearing them. The existing comment in `Analyze` states the rule this screen follows: old matches must never stay on screen when they do not describe the current state. A stale flag would also need new styling in the view before it helps anyone, while clearing works with the bindings that already exist on `Matches` and `HasResult`.

The setter must only invalidate on a real change. Otherwise `SetRawContentFromOcrText` called with identical text, or a redundant binding update, would wipe valid results. I don't want to depend on whether the project's `SetProperty` returns a bool, so I compare `_rawContent != value` before calling it. That is an ordinal string comparison, and null versus empty counts as a change, which is harmless. Invalidation only runs when `changed` is true.

I deliberately do not invalidate on `DeviceLabel`. It is passed to `_service.Analyze` and is most likely a tag on the recorded diagnosis, not an input to rule matching. Wiping the matches every time someone fixes a typo in the label would be irritating. The new summary text also leaves the label out, so editing the label cannot make the summary wrong.

The second gap is the zero-match case. When `diagnosis.Matches` is empty, `Analyze` today ends with `HasResult` true and `Matches` empty. Nothing in the view model tells the view what to say. I add a `ResultSummary` string with a private setter, stored in its own field and raised through `SetProperty` like the other properties, so I don't need any other notification helper. On success it reads "Không có luật nào khớp với panic log này." when nothing matched, and "Tìm thấy 2 luật khớp với panic log này." for the two-match example. I set it before `HasResult` becomes true, so anything that becomes visible when `HasResult` flips already has the text. It is null whenever there is no result.

The clearing logic now lives in one private `ResetResult` method. It sets `HasResult` false, nulls `ResultSummary` and clears `Matches`. `Analyze` calls it where it used to clear inline, and the comment above that call still holds. The `RawContent` setter calls it on a change, and the clear action calls it too. With one method, a result property added later cannot be missed in one of the three places.

For the reset action I add a `ClearCommand` next to `AnalyzeCommand`. It uses the same `RelayCommand(Action)` construction the file already uses, so I need no knowledge of other constructors. Its handler sets `DeviceLabel` and `RawContent` to null, clears `ErrorMessage` and calls `ResetResult`. The explicit `ResetResult` call matters when `RawContent` was already null. In that case the setter sees no change and would not reset anything itself. Results cannot normally coexist with empty content, but the handler should not rely on that.

Callers keep what they have today. `MainViewModel` builds the view model with the same two arguments. The view still assigns `RawContent`, calls `SetRawContentFromOcrText`, and reads `Service` and `Role`. The one behaviour a caller notices is the one this change exists for: assigning different content now clears results and the error message. The command and summary are new members, so nothing existing breaks. The view will need a button bound to `ClearCommand` and a text block bound to `ResultSummary`; that is work in the view, not here.

There are some edge cases. Analysing, then re-analysing the same text without edits goes through `Analyze`'s own reset and produces a fresh summary. Typing a single character after a successful analysis clears the results immediately, which is intended, since they no longer describe that text. `SetRawContentFromOcrText` may store a JSON wrapper instead of the raw OCR text. Either way the stored string differs from the old content whenever the extracted text differs, so invalidation still happens. A parse or permission failure in `Analyze` leaves `ResultSummary` null and `HasResult` false, because the reset ran first and success is never reached. Exceptions other than those two still propagate as before. In that case the reset has already run, so no old results remain.

Tests should pin these points down. Assigning new `RawContent` after a successful analysis empties `Matches`, sets `HasResult` false, nulls `ResultSummary` and clears a previous `ErrorMessage`. Assigning the identical string keeps the results. Changing `DeviceLabel` keeps them. A zero-match analysis yields `HasResult` true with the no-match summary, and an N-match analysis yields the count text. `ClearCommand` leaves every input, the error and the result empty, including when `RawContent` was already null.

This stays within the view model's own job, keeping the diagnosis on screen consistent with the log it describes. The service, the parser fallback in `SetRawContentFromOcrText`, and the messages `Analyze` already produces are left untouched.

@@ -13,6 +13,7 @@
         private string _rawContent;
         private string _errorMessage;
         private bool _hasResult;
+        private string _resultSummary;
 
         public PanicDiagnosisViewModel(PanicDiagnosisService service, string role)
         {
@@ -20,6 +21,7 @@
             _role = role;
             Matches = new ObservableCollection<PanicMatchResult>();
             AnalyzeCommand = new RelayCommand(Analyze);
+            ClearCommand = new RelayCommand(Clear);
         }
 
         public string DeviceLabel
@@ -31,7 +33,18 @@
         public string RawContent
         {
             get => _rawContent;
-            set => SetProperty(ref _rawContent, value);
+            set
+            {
+                // Matches describe the content they were computed from; once the content changes
+                // they (and any message about the old content) no longer apply.
+                var changed = _rawContent != value;
+                SetProperty(ref _rawContent, value);
+                if (changed)
+                {
+                    ErrorMessage = null;
+                    ResetResult();
+                }
+            }
         }
 
         public string ErrorMessage
@@ -48,6 +61,16 @@
             private set => SetProperty(ref _hasResult, value);
         }
 
+        /// <summary>
+        /// Tóm tắt kết quả lần phân tích gần nhất (số luật khớp, hoặc không khớp luật nào);
+        /// null khi chưa có kết quả cho nội dung hiện tại.
+        /// </summary>
+        public string ResultSummary
+        {
+            get => _resultSummary;
+            private set => SetProperty(ref _resultSummary, value);
+        }
+
         /// <summary>Dịch vụ chẩn đoán, để giao diện dùng khi người dùng chọn file.</summary>
         public PanicDiagnosisService Service => _service;
         /// <summary>Vai trò người dùng hiện tại — dùng khi mở hộp thoại quản lý luật.</summary>
@@ -57,6 +80,9 @@
         public bool IsOcrSupported => PanicImageOcrService.IsSupported;
 
         public RelayCommand AnalyzeCommand { get; }
+
+        /// <summary>Xoá nội dung, nhãn thiết bị, thông báo lỗi và kết quả để bắt đầu một lần chẩn đoán mới.</summary>
+        public RelayCommand ClearCommand { get; }
 
         /// <summary>
         /// Đặt phần nội dung phân tích từ kết quả OCR một ảnh nhật ký sự cố:
@@ -91,8 +117,7 @@
             ErrorMessage = null;
             // Results are cleared first, so an error never leaves the matches from an earlier run
             // on screen.
-            HasResult = false;
-            Matches.Clear();
+            ResetResult();
 
             if (string.IsNullOrWhiteSpace(RawContent))
             {
@@ -107,6 +132,9 @@
                 {
                     Matches.Add(match);
                 }
+                ResultSummary = Matches.Count == 0
+                    ? "Không có luật nào khớp với panic log này."
+                    : $"Tìm thấy {Matches.Count} luật khớp với panic log này.";
                 HasResult = true;
             }
             catch (PanicLogParseException ex)
@@ -120,5 +148,22 @@
                 ErrorMessage = ex.Message;
             }
         }
+
+        private void Clear()
+        {
+            DeviceLabel = null;
+            RawContent = null;
+            ErrorMessage = null;
+            // RawContent may already have been empty, in which case its setter reset nothing.
+            ResetResult();
+        }
+
+        /// <summary>Drops every trace of the last analysis: the flag, the summary and the matches.</summary>
+        private void ResetResult()
+        {
+            HasResult = false;
+            ResultSummary = null;
+            Matches.Clear();
+        }
     }
 }
